After a marking position is removed from the session dialog, the view model still treats the removed position as selected, and the same happens when a different session is opened on the same model. Another removal can then hit a record that is not in the open session. The selection should never outlive its position, and removal should only touch positions of the open session.

UpdateList assigns a fresh projection of _session.MarkingItems to List and does nothing about SelectedMarkedItem. RemoveSelectedMarkedItem deletes the selected item from the session and from the database, saves and calls UpdateList, so nothing in this path lets go of the wrapper whose item has just been deleted. The view may well write a null back through its binding when the list changes, but that is the view's habit, and the model should not rely on it for something that decides what gets deleted.

Take a session with items 1 and 2, where 2 is selected and removed. Today the session holds only 1, yet SelectedMarkedItem still wraps 2 unless the view resets it. A second removal passes the check, because both the selection and its Item are non-null. The session's Remove has nothing to take out, and the database Remove is called again for a record already deleted, which probably fails. The other case is worse: if the model is reused and a session holding only item 7 is opened, a leftover selection of 2 passes the same check, and 2 is deleted from the database although it belongs to the earlier session. Callers obtain this model through ViewModelLocator.Instance.GetInstance; whether that hands out one shared instance still has to be checked, but the model should be right either way.

The simplest cure would be to set the selection to null on every rebuild. I don't want that, because a rebuild that leaves the selected item in the session, for example after adding positions, would then drop a perfectly good selection. What matters is membership: the selection is valid as long as its Item is in _session.MarkingItems. I put that question into one small method, BelongsToSession, which also answers no for a missing wrapper or a missing Item. UpdateList asks it before assigning List, so nobody notified about the new list finds a stale selection beside it.

The removal asks the same question instead of only testing for null. This covers an item that has left the session since the last rebuild: nothing is deleted or saved, the list is rebuilt, and the selection is cleared along the way. I also read the selection into a local once, so that both Remove calls act on the same item even if the view changes the property in between. With items 1 and 2, removing 2 now leaves 1 in the session and a null selection, and a repeated call deletes nothing. With the session holding only 7, the leftover 2 is dropped during the rebuild, before any removal can reach it.

Should the save put a rejected deletion back into the session, the membership test simply keeps the selection, which is the sensible result. Tests should pin down three things: the selection is null after a successful removal, a selection from another session never reaches the database Remove, and a rebuild that keeps the selected item in the session leaves SelectedMarkedItem as it was.

@@ -223,7 +223,22 @@
         /// </summary>
         private void UpdateList()
         {
+            // A selection whose item is no longer in the session (just removed, or left over from
+            // another session) is dropped before List is announced, so that no command acts on it.
+            if (!BelongsToSession(SelectedMarkedItem))
+                SelectedMarkedItem = null;
+
             List = _session.MarkingItems.Select(x => new MarkingItemDataModel(x));
+        }
+
+        /// <summary>
+        /// True when the wrapper holds an item that is currently part of the open session. A
+        /// missing wrapper or a wrapper without an item gives false.
+        /// </summary>
+        private bool BelongsToSession(MarkingItemDataModel markedItem)
+        {
+            return markedItem != null && markedItem.Item != null &&
+                _session.MarkingItems.Contains(markedItem.Item);
         }
 
         private List<MenuItem> _printItems;
@@ -286,13 +301,18 @@
 
         private void RemoveSelectedMarkedItem()
         {
-            // Without a selection nothing is deleted, but the list is still rebuilt.
-            if (SelectedMarkedItem != null && SelectedMarkedItem.Item != null)
+            // Read once, so that both removals below act on the same item even if the view changes
+            // the selection meanwhile.
+            var selectedItem = SelectedMarkedItem;
+
+            // Without a selected item of the open session nothing is deleted, but the list is
+            // still rebuilt, which also drops a selection that has become stale.
+            if (BelongsToSession(selectedItem))
             {
                 // The item is removed from the session's collection and from the database set
                 // before saving, so both views of the data agree.
-                _session.MarkingItems.Remove(SelectedMarkedItem.Item);
-                _database.MarkingItems.Remove(SelectedMarkedItem.Item);
+                _session.MarkingItems.Remove(selectedItem.Item);
+                _database.MarkingItems.Remove(selectedItem.Item);
                 _database.SaveChangeAndRejectInvalidChanges(true, false);
             }
             UpdateList();
